The collection-letters list gets slower with every active customer. It queries the database afresh for each one, even when that customer owes nothing. There is also no way to prepare letters for many customers at once: the caller must fetch each customer's documents separately and pick out the overdue ones itself.

Please make the list's number of reads independent of the customer count, with the same figures. Also provide GetCollectionLettersRunData(asAtDate, fromPeriod), which returns in one call the customers owing in ageing period 1 to 4 or older, their open documents, and their e-mail and phone. From period 2 upwards, customers who are in credit overall must be left out.

GetCollectionLettersList loads the active customers and then, for each of them, calls GetCustomerCollectionLettersData. That method begins by calling Periods, which reads tblCoOpts, and then queries the customer's documents. So each active customer costs two reads, on top of the one that loads the customers. With 400 active customers that makes 801 statements, and most of them probably concern customers whose balance is zero and who are dropped at the end anyway.

The cause is only the shape of the call. The per-customer method is right for showing one customer's letter, and the list borrows it because the ageing rule lives inside it. To take the list off that path I need to separate two things the method does together: loading the documents and putting each one in its period.

So the ageing loop becomes a private step, AgeDocuments, that takes already loaded rows, the period bounds and the as-at date. GetCustomerCollectionLettersData keeps its signature and its query by customer, then hands the rows over. The list gets its own loader, OpenDocuments, which reads every active customer's documents in one statement, ages them with the same step and groups them by customer.

I consider ageing and summing entirely in SQL, with one grouped statement per list. It would return fewer rows, but the period bounds would then be applied in two places, once in SQL for the list and once in C# for the single letter. The file's opening comment says that the ageing is worked out in C# after loading, and I prefer to keep one implementation of the bounds.

What counts as owing has to stay identical between the two loaders. Today it is a subquery over tblCustTransDT that skips reversed amounts and amounts dated after the as-at date. I put that expression in one constant and the document columns in another, and both queries are built from them. A later change to the rule then reaches the letter and the list together.

Matching documents to customers needs care. At present the database compares strCustName with the parameter, so its collation decides whether differently cased names are equal. A lookup in C# compares exactly. If OpenDocuments returned the name as stored on tblCustTrans, a document saved as c1 for customer C1 could vanish from the list. I therefore join tblCustomers and return the customer's own spelling, so the database still does the comparison and the lookup key always agrees with the customer row.

OpenDocuments also leaves out documents whose total is zero before they leave the server. Across the whole ledger, settled documents are probably the great majority, and moving them only to discard them would waste much of the gain. AgeDocuments still applies its own nonzero filter, because the single-customer query returns settled documents as before. Negative totals pass both filters.

For the list, the visible result is the same. Say the bounds are 30, 60 and 90 and a customer has one open document of 200 that is 95 days old. Under the present lines it is fetched by that customer's own query, lands in Period4Value and gives TotalDue 200 and Period4 200. Under the new lines it arrives with everybody's documents, goes through the same loop and gives the same two figures. For 400 customers the statements fall from 801 to three: the periods, the documents and the customers.

The other half is the run of letters. The list includes any customer whose TotalDue is not zero, so someone owing only current amounts appears, and so does someone in credit. That is reasonable for an overview but not for choosing who gets a letter. GetCollectionLettersRunData takes the oldest-period choice as a number and returns the customers, their documents and their contact details in one object. All three parts are chosen from the same loaded documents, so a payment posted halfway cannot make the letter's total disagree with its document lines.

The choice works on sums. With fromPeriod 2, a customer qualifies when Period2, Period3 and Period4 together are above zero; with 3 the sum starts at Period3, and with 4 only Period4 counts. A customer with 500 in Current and 200 in Period2 is in a run from period 2 and absent from a run from period 3. The chosen customer brings all its open documents, including the current ones, because a letter whose lines do not add up to its total would be confusing.

From period 2 upwards I also require TotalDue to be above zero. Take a customer with 100 in Period4 and an unapplied credit of 150 in Current. Its TotalDue is -50, the list shows it today and goes on showing it, but a run from period 4 passes it over, since dunning somebody who is owed money makes no sense. A fromPeriod of 1 or less applies no choice at all and gives exactly the customers of the list. A value above 4 is read as 4, which errs towards fewer letters and not towards writing to everyone.

The run's result needs a type to carry three lists, so a small class sits next to the service. Contact details come from tblCustomers under the column aliases for e-mail and phone, read once for the active customers and narrowed to the chosen ones in C#. I avoid passing a list of names into the statement, because I would have to check how the Query helper treats a list parameter.

Existing callers keep working. They call GetCustomerList, GetCollectionLettersList and GetCustomerCollectionLettersData, in places with ToList and in one place assigning the result directly, so the declared return types stay as they are. GetCustomerList still passes today's date through to the list. The one thing worth checking on a real database is the plan of the larger statement, which depends on tblCustTransDT being indexed on lngCustTrID; it probably is, since the per-customer query leans on the same lookup.

Tests should pin the list against the sum of GetCustomerCollectionLettersData for each active customer, including one whose documents net to zero, one in credit, and one whose documents are stored with different casing. An inactive customer must stay out of the list and the run while its single letter still returns documents. For the run, I want the 500 and 200 customer checked at periods 2 and 3, the customer in credit at 1 and 4, and an assertion that each customer's documents add up to its TotalDue.

@@ -5,7 +5,8 @@
  * and uses its Query, Scalar, Single, Table and Execute helpers for one-statement work. Writes
  * that touch several tables or rows open one db with Open(true), run every statement on it and
  * call Commit once at the end. Collection-letter ageing and the POD report filter are worked out
- * in C# after the rows are loaded, not in SQL.
+ * in C# after the rows are loaded, not in SQL. The collection-letter list and the letter run load
+ * the open documents of all active customers in one read and group them by customer there.
  */
 using System;
 using System.Collections.Generic;
@@ -292,9 +293,42 @@
         }
     }
 
-    /// <summary>Collection letters: customers' overdue balances by the receivables ageing periods (tblCoOpts.intRecPeriod1..3).</summary>
+    /// <summary>All that one run of collection letters needs, taken from a single read of the documents.</summary>
+    public class CollectionLettersRunEntity
+    {
+        /// <summary>The customers chosen for the run with their aged balances, by customer number.</summary>
+        public List<DisplayCollectionLettersEntity> Customers { get; set; }
+
+        /// <summary>
+        /// Every open document of those customers, in the order of Customers and by date within
+        /// each. The totals of a customer's documents add up to its TotalDue.
+        /// </summary>
+        public List<CustTransEntity> Documents { get; set; }
+
+        /// <summary>The same customers with the e-mail address and phone to reach them by.</summary>
+        public List<CustomerEntity> Contacts { get; set; }
+    }
+
+    /// <summary>
+    /// Collection letters: customers' overdue balances by the receivables ageing periods
+    /// (tblCoOpts.intRecPeriod1..3), for one customer, for the list of customers and for a run of
+    /// letters.
+    /// </summary>
     public class CollectionLettersService : ServiceBase
     {
+        /// <summary>
+        /// What document T still owes at @SQAsAt: the non-reversed detail amounts dated on or
+        /// before it, so later payments don't reduce it. A document without such details owes 0.
+        /// </summary>
+        private const string OwingAsAt = "(SELECT ISNULL(SUM(D.decAmount), 0) FROM tblCustTransDT D WHERE D.lngCustTrID = T.lngCustTrID AND ISNULL(D.bitReversed, 0) = 0 AND D.dteJournalDate <= @SQAsAt)";
+
+        /// <summary>
+        /// The aliases map tblCustTrans columns onto CustTransEntity properties. CustName is not
+        /// among them, because the two queries built on this list take it from different tables.
+        /// </summary>
+        private const string DocumentColumns = "T.lngCustTrID AS CustTrID, T.strInvDocID AS InvDocID, T.strInvDepNumber AS InvDepNumber, T.dteJournalDate AS JournalDate, T.dteDueDate AS DueDate, " +
+            "T.intTransType AS TransType, T.decInvAmount AS InvAmount, " + OwingAsAt + " AS Total";
+
         /// <summary>
         /// Returns the whole first options row, with no ISNULL defaults applied, unlike Periods
         /// below.
@@ -303,7 +337,8 @@
 
         /// <summary>
         /// Returns three ageing bounds in days. Each null column falls back to 30, 60 or 90, and
-        /// all three do when tblCoOpts has no row.
+        /// all three do when tblCoOpts has no row. Callers read them once and age all their
+        /// documents by them.
         /// </summary>
         private int[] Periods()
         {
@@ -315,11 +350,36 @@
         public IEnumerable<CustTransEntity> GetCustomerCollectionLettersData(string custName, DateTime asAt)
         {
             int[] p = Periods();
-            // Total sums the non-reversed detail amounts dated on or before asAt, so later
-            // payments don't reduce it. Documents journalled after asAt are left out.
-            var rows = Query<CustTransEntity>("SELECT T.lngCustTrID AS CustTrID, T.strCustName AS CustName, T.strInvDocID AS InvDocID, T.strInvDepNumber AS InvDepNumber, T.dteJournalDate AS JournalDate, T.dteDueDate AS DueDate, T.intTransType AS TransType, T.decInvAmount AS InvAmount, " +
-                "(SELECT ISNULL(SUM(D.decAmount), 0) FROM tblCustTransDT D WHERE D.lngCustTrID = T.lngCustTrID AND ISNULL(D.bitReversed, 0) = 0 AND D.dteJournalDate <= @SQAsAt) AS Total FROM tblCustTrans T " +
+            // Documents journalled after asAt are left out. The customer is named by the caller,
+            // so an inactive one gets its documents too.
+            var rows = Query<CustTransEntity>("SELECT T.strCustName AS CustName, " + DocumentColumns + " FROM tblCustTrans T " +
                 "WHERE T.strCustName = @SQCust AND T.dteJournalDate <= @SQAsAt ORDER BY T.dteJournalDate", new { SQCust = custName, SQAsAt = asAt });
+            return AgeDocuments(rows, p, asAt);
+        }
+
+        /// <summary>
+        /// The open documents of all active customers as at the date, aged and grouped by customer
+        /// number. This is one read of the documents, however many customers there are.
+        /// </summary>
+        private ILookup<string, CustTransEntity> OpenDocuments(DateTime asAt)
+        {
+            int[] p = Periods();
+            // CustName is the customer's own spelling from tblCustomers, not the one stored on the
+            // document. The database matches the two in the join, and the exact comparison of the
+            // lookup then always finds the customer's documents.
+            // Settled documents are dropped by the outer WHERE, so they are never loaded.
+            var rows = Query<CustTransEntity>("SELECT * FROM (SELECT K.strCustName AS CustName, " + DocumentColumns + " FROM tblCustTrans T INNER JOIN tblCustomers K ON K.strCustName = T.strCustName " +
+                "WHERE ISNULL(K.bitInactive, 0) = 0 AND T.dteJournalDate <= @SQAsAt) X WHERE X.Total <> 0 ORDER BY X.JournalDate", new { SQAsAt = asAt });
+            // ToLookup keeps the date order within each customer.
+            return AgeDocuments(rows, p, asAt).ToLookup(d => d.CustName);
+        }
+
+        /// <summary>
+        /// Puts each document's owing amount in its period by the bounds p and returns the
+        /// documents that owe something. The letter, the list and the run all age through here.
+        /// </summary>
+        private static List<CustTransEntity> AgeDocuments(IEnumerable<CustTransEntity> rows, int[] p, DateTime asAt)
+        {
             foreach (var row in rows)
             {
                 // Age is counted in whole days from the journal date; a missing date gives 0 days
@@ -334,7 +394,7 @@
                 else row.Period4Value = row.Total;
             }
             // Bucketing runs before this filter, so zero-balance documents are dropped here while
-            // negative totals stay.
+            // negative totals stay. Rows from OpenDocuments have no zero totals left to drop.
             return rows.Where(r => r.Total != 0).ToList();
         }
 
@@ -344,15 +404,43 @@
         public IEnumerable<DisplayCollectionLettersEntity> GetCustomerList() => GetCollectionLettersList(DateTime.Today);
 
         /// <summary>The customers with balances as at the date, aged.</summary>
-        public IEnumerable<DisplayCollectionLettersEntity> GetCollectionLettersList(DateTime asAtDate)
+        public IEnumerable<DisplayCollectionLettersEntity> GetCollectionLettersList(DateTime asAtDate) => AgedCustomers(OpenDocuments(asAtDate));
+
+        /// <summary>
+        /// Everything a run of letters needs at once: the customers owing in the ageing period
+        /// <paramref name="fromPeriod"/> (1 to 4) or an older one, all their open documents and
+        /// their contact details. Period 1 takes every customer of the list.
+        /// </summary>
+        public CollectionLettersRunEntity GetCollectionLettersRunData(DateTime asAtDate, int fromPeriod)
+        {
+            // Customers and documents come from the same loaded rows, so a payment posted during
+            // the run cannot make a letter's total differ from its lines.
+            var documents = OpenDocuments(asAtDate);
+            var customers = AgedCustomers(documents).Where(c => IsOwingFrom(c, fromPeriod)).ToList();
+            var chosen = new HashSet<string>(customers.Select(c => c.CustName));
+            return new CollectionLettersRunEntity
+            {
+                Customers = customers,
+                // A chosen customer brings its current documents as well as the overdue ones.
+                Documents = customers.SelectMany(c => documents[c.CustName]).ToList(),
+                Contacts = Query<CustomerEntity>("SELECT strCustName AS CustomerName, strCustDesc AS CustomerDesc, strEmail AS Email, strPhone AS Phone FROM tblCustomers WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strCustName")
+                    .Where(c => chosen.Contains(c.CustomerName)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Sums the loaded documents per active customer, by customer number, and keeps the
+        /// customers with a balance.
+        /// </summary>
+        private List<DisplayCollectionLettersEntity> AgedCustomers(ILookup<string, CustTransEntity> documents)
         {
             // Only customers that are not inactive are aged; a null bitInactive counts as active.
             var customers = Query<DisplayCollectionLettersEntity>("SELECT strCustName AS CustName, strCustDesc AS CustDesc FROM tblCustomers WHERE ISNULL(bitInactive, 0) = 0 ORDER BY strCustName");
             foreach (var customer in customers)
             {
-                // This runs one ageing query per customer, so the time taken grows with the number
-                // of active customers.
-                var docs = GetCustomerCollectionLettersData(customer.CustName, asAtDate).ToList();
+                // No query runs here. A customer without open documents gets an empty list from the
+                // lookup, so its sums are 0.
+                var docs = documents[customer.CustName].ToList();
                 customer.TotalDue = docs.Sum(d => d.Total);
                 customer.Current = docs.Sum(d => d.Current);
                 customer.Period2 = docs.Sum(d => d.Period2Value);
@@ -362,6 +450,22 @@
             // A customer whose documents net to zero is dropped, even when individual documents
             // are nonzero.
             return customers.Where(c => c.TotalDue != 0).ToList();
+        }
+
+        /// <summary>
+        /// Whether the customer owes something in the given ageing period or an older one. Period 1
+        /// or less chooses everybody, and anything above 4 is read as 4.
+        /// </summary>
+        private static bool IsOwingFrom(DisplayCollectionLettersEntity customer, int fromPeriod)
+        {
+            if (fromPeriod <= 1) return true;
+            // Credits may outweigh an old invoice. With 100 in Period4 and -150 in Current the
+            // customer is 50 in credit and gets no letter.
+            if (customer.TotalDue <= 0) return false;
+            // The periods are added up, so a credit in one of them counts against the others.
+            if (fromPeriod == 2) return customer.Period2 + customer.Period3 + customer.Period4 > 0;
+            if (fromPeriod == 3) return customer.Period3 + customer.Period4 > 0;
+            return customer.Period4 > 0;
         }
     }
 
